Several geometry tests fail with messages too bare to act on. The rotation test loops over four tilts, but a failure does not say which tilt failed or what normal came out. The tolerance test's boolean checks report only "expected True". If that test fails while the tolerance is raised to 1e-6, the looser setting stays in place for later tests and can hide or confuse their failures.

The rotation test checks four values of t in one loop: 1.5e-6, 1e-5, 1e-7 and 1e-9. Each pass sums the absolute deviations of the rotated normal from (t, 0, −1)/√(1+t²) and passes that sum to Assert.InRange with bounds 0 and 1e-8. If one value fails, the report shows only the sum and the range. It does not show t, and it does not show which component of the normal went wrong. The comment says the check must hold "even for t = 1e-9", so the smallest tilt is the likely one to break. The report would not confirm it. A maintainer would have to rerun the test with extra output to learn anything.

I will compute the sum into a local named error and assert with Assert.True and a message. The message gives t, the three components of the rotated normal, the expected unit direction, the error and the 1e-8 tolerance, all in round-trip format. At these scales the default formatting would print 3 where the real value is 3.0000000000005. The condition error >= 0 && error <= 1e-8 is exactly the old range check. A NaN error still fails, because both comparisons are false for NaN. So nothing is loosened. I chose Assert.True with a message over keeping InRange because InRange has no message overload.

The equality test uses a plain Assert.True on ==, so a failure only says the value was False. I will name the near and far vectors once. Each check gets a message built by a small local function. It prints both vectors, their exact Z difference, and the current Global.PositionTolerance. The tolerance property is probably readable as well as writable, since it is a plain global setting. Vector's ToString prints components like "(6, 8, 24)". That is why the Z difference is printed separately, because ToString would show 3 for both sides. For the near vector, 3 + 0.5e-12 is stored as roughly 5.0004e-13 above 3, because of double spacing near 3. The message shows that figure, which explains at once why the check sits against the 1e-12 limit.

The second issue is the raise to 1e-6. Today the test restores 1e-12 only on the next line. If the assertion under the raised tolerance throws, the restore never runs. Every later test in the process then compares at 1e-6, and its failures would point away from the real cause. Wrapping that one assertion in try/finally keeps the restore unconditional. The null checks keep their current form, because their operands say enough.

Nothing the tests assert changes. The same comparisons run at the same tolerances and in the same order, and the vectors compared are equal to the ones built inline today. Only the failure text and the cleanup after a failure differ. For t = 1e-9, a passing run behaves as before. A failing run now names t = 1E-09 and shows the actual and expected normals instead of a single number.

@@ -36,14 +36,25 @@
     public void EqualityHoldsWithinPositionTolerance()
     {
         var a = new Vector(1, 2, 3);
-        Assert.True(a == new Vector(1, 2, 3 + 0.5e-12));
+        var near = new Vector(1, 2, 3 + 0.5e-12);
+        var far = new Vector(1, 2, 3 + 2e-12);
+        string Describe(Vector x, Vector y) =>
+            $"{x} vs {y}: Z differs by {y.Z - x.Z:R}, PositionTolerance is {Global.PositionTolerance:R}";
+        Assert.True(a == near, "Expected equal: " + Describe(a, near));
         // A 2e-12 difference exceeds the default PositionTolerance of 1e-12, and a 0.5e-12
         // difference does not.
-        Assert.True(a != new Vector(1, 2, 3 + 2e-12));
+        Assert.True(a != far, "Expected unequal: " + Describe(a, far));
         Assert.True(a != null && !(null == a));
         Global.PositionTolerance = 1e-6;
-        Assert.True(a == new Vector(1, 2, 3 + 2e-12));
-        Global.PositionTolerance = 1e-12;
+        try
+        {
+            Assert.True(a == far, "Expected equal under the raised tolerance: " + Describe(a, far));
+        }
+        finally
+        {
+            // Restore the default even when the check fails, so later tests do not run loosened.
+            Global.PositionTolerance = 1e-12;
+        }
     }
 
     [Fact]
@@ -100,7 +111,10 @@
             double length = Math.Sqrt(1 + t * t);
             // The rotated normal must match the unit destination direction (t, 0, −1)/√(1+t²)
             // within 1e-8, even for t = 1e-9.
-            Assert.InRange(Math.Abs(turned.Normal.X - t / length) + Math.Abs(turned.Normal.Y) + Math.Abs(turned.Normal.Z + 1 / length), 0, 1e-8);
+            double error = Math.Abs(turned.Normal.X - t / length) + Math.Abs(turned.Normal.Y) + Math.Abs(turned.Normal.Z + 1 / length);
+            Assert.True(error >= 0 && error <= 1e-8,
+                $"t = {t:R}: rotated normal ({turned.Normal.X:R}, {turned.Normal.Y:R}, {turned.Normal.Z:R}) " +
+                $"misses ({t / length:R}, 0, {-1 / length:R}) by {error:R}, tolerance 1e-8");
         }
     }
 }
